The source check sends a probe to every package source in the NuGet config, including sources that are already disabled and sources that are local folders. Neither can give a useful answer, yet each adds to a wait that grows with every source. Only enabled HTTP or HTTPS sources should be probed. Others should stay as configured, with an info message saying why each was passed over.

The loop takes everything LoadPackageSources returns and hands each source's SourceUri to IsUrlUnreachableWithTimeout. The variable is called activeSources, but that name promises more than the call delivers: NuGet's provider also returns the sources listed as disabled, with IsEnabled set to false. It returns folder feeds as well. Since probes run one after another, as the comment above the loop says, each pointless one lengthens the wait, and a dead source that somebody has already switched off can cost a full timeout on every run.

Take a config with a disabled source named internal, whose HTTPS server no longer answers. Today it is probed, the probe times out, and the source goes through disabling again although nothing needs to change. With the check in place the loop logs "The source internal is already disabled and is not checked." and moves on without a request. Now take an enabled source named local that points to /repo/packages. Today its URI becomes file:///repo/packages and is passed to an HTTP client. Only a TimedOut response counts as unreachable, so that probe probably ends in some other failure and tells us nothing. Afterwards the loop logs that local is not an HTTP source and leaves it alone.

PackageSource already carries both facts, IsEnabled and IsHttp, so I can ask it directly instead of parsing the Source string or comparing URI schemes here. I prefer IsHttp to excluding IsLocal, because it states what the probe needs: anything that is not http or https has no place in a REST client. The decision belongs in a small predicate, ShouldProbe, which also logs the reason. A Where filter on the loaded sources would be shorter, but it would drop sources silently, and someone reading the log could not tell a healthy source from one that was never checked.

The order of the two tests matters only for a disabled folder source, which satisfies both conditions. I test IsEnabled first, so such a source gets the "already disabled" message and only one message. Testing before SourceUri is read has a further benefit: a source passed over never needs its value converted to a URI. Enabled HTTP and HTTPS sources still reach the same call with the same arguments, in the same order. I also rename the variable to packageSources, and the comments that speak of probing each source need to say that only enabled HTTP sources are covered.

Tests should pin down that the rest client receives no request for a disabled HTTP source or for an enabled folder source, and that neither changes state in the config. A mixed config is the most telling case: a disabled source, a folder and an enabled HTTPS source that times out, in that order, where only the last is probed and disabled. That shows passing over a source continues the loop and does not end it. Any existing test that counts info messages should be checked, since sources passed over now log one each.

@@ -1,6 +1,7 @@
 /*
- * Loads the settings of one NuGet config file, probes each package source URL and disables any
- * whose probe times out, changing it through NuGet's PackageSourceProvider.
+ * Loads the settings of one NuGet config file, probes the URL of each enabled HTTP(S) package
+ * source and disables any whose probe times out, changing it through NuGet's
+ * PackageSourceProvider. Local folders and sources that are already disabled are not probed.
  * CleanNugetConfigSources splits the path into a directory and a file name. It also catches every
  * exception as a warning, so a failed check never stops the caller. DisableUnreachableSources
  * removes the NuGetScratch temp folder afterwards even when loading or probing throws.
@@ -63,11 +64,17 @@
         {
             var settings = _settingsWrapper.LoadSpecificSettings(rootDirectory, configFileName);
             var sourceProvider = new PackageSourceProvider(settings);
-            var activeSources = sourceProvider.LoadPackageSources();
+            // The provider also returns disabled sources and local folders.
+            var packageSources = sourceProvider.LoadPackageSources();
             // Sources are probed one after another, so the total wait grows with the number of
-            // sources.
-            foreach (var source in activeSources)
+            // enabled HTTP sources.
+            foreach (var source in packageSources)
             {
+                if (!ShouldProbe(source))
+                {
+                    continue;
+                }
+
                 if (await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger,
                         source.SourceUri.ToString()))
                 {
@@ -91,6 +98,25 @@
         }
     }
 
+    private bool ShouldProbe(PackageSource source)
+    {
+        // Checked first, so that a disabled local folder is reported once, as disabled.
+        if (!source.IsEnabled)
+        {
+            _logger.Info($"The source {source.Name} is already disabled and is not checked.");
+            return false;
+        }
+
+        // A folder or file share cannot answer an HTTP request, so a probe would say nothing.
+        if (!source.IsHttp)
+        {
+            _logger.Info($"The source {source.Name} is not an HTTP source and is not checked.");
+            return false;
+        }
+
+        return true;
+    }
+
     private bool ValidateHttpResponse(IRestResponse response, string url)
     {
         // Only a failed response whose status is TimedOut counts as unreachable. Any other
